When a nail bomb deals several points of damage to one tile, every bolt raises its own popup of 1. The popups appear close together and at different moments, so the player has to count them to learn how much the tile lost. Let designers choose, per nail bomb effect in the inspector, that each tile shows one popup with its full damage, appearing only after all of its bolts have landed. Bolts and their impact effects should look the same either way, and effects that are already set up must keep their popups of 1.

Today a tile's damage is split completely. The loop over totalDamage starts one FireNailBolt routine per point, and each routine ends by waiting effectToPopupTime and calling ShowIconPopup with the literal 1. No routine knows about the others aimed at the same tile, so nothing on screen ever states the sum.

That is hard to read because of where the popups go. The scatter radius is the smaller of 0.4 and 0.13 times damage minus one, so two damage puts both popups at most 0.26 apart, and even a heavy hit keeps them within 0.4 of the aim point. They also arrive at slightly different times, since each follows its own bolt's duration. Small numbers that nearly overlap are a fair picture of a hail of nails, but a poor statement of damage.

Some designers may well like the patter of ones, so I don't want to replace it. A serialized bool, combinePopups, next to the timing fields fits how this listener is already tuned. It defaults to false, so effects that are already configured keep one popup of 1 per bolt, at the bolt's own scattered end position and after the same delay.

The real question is when the total should appear. The simplest idea is to have ShowEffect raise it after a fixed delay built from maxBoltDuration, but the header already says the main routine's wait is independent of how long each bolt routine runs. A popup timed that way could show the total while a slow nail is still in the air. I want it tied to the last landing, which only the bolt routines know.

Working out all the durations up front in ShowEffect and waiting for the longest would also give the right moment. It would mean pulling the duration calculation out of FireNailBolt and passing the results back in, which disturbs the default path for the sake of an option. Counting landings leaves the flight code alone: each bolt reports when it lands, and the one that brings the count to zero owns the popup.

The count has to be shared between routines, and a C# iterator can't take a ref parameter, so a plain int won't do. A counter field on the listener would be wrong too, because several tiles are in flight at once and would mix their counts. So I give each pass of the tile loop a small private object, NailVolley, that holds the total damage, the unscattered aim point and the number of bolts still flying. FireNailBolt then takes that object in place of its two separate arguments; both values it used before are in there, so the scatter is computed from the same numbers.

Take a tile with 3 damage whose bolts happen to get durations of 0.4, 0.55 and 0.7 seconds. With the default effectToPopupTime of 0.5, the present lines show a 1 at 0.9, 1.05 and 1.2 seconds after firing, each up to 0.26 from the aim point. With the option on, the first two bolts spawn their damage effect and stop there, and the third shows a single 3 at 1.2 seconds, exactly on the aim point. With it off, the three popups of 1 come at the same three times as now.

For a tile with 1 damage the two modes coincide. The scatter factor is zero, the only bolt is also the last, and the popup reads 1 at the aim point either way. A tile with 0 damage fires nothing in the loop, so no landing is ever registered and no popup appears, combined or not. That matches today, and I see no reason to introduce a popup of 0.

The combined popup never comes later than the latest single popup would have, because it follows the same slowest bolt by the same effectToPopupTime. The fixed wait before the finish callback therefore needs no adjustment for the option. Two bolts landing in the same frame are not a problem either: the routines presumably resume one after another on the main thread, so exactly one of them sees the count reach zero. If a routine can be stopped halfway, the tile would lose its whole total instead of a single 1; whether anything does that still has to be checked.

I place the combined popup at the volley's aim point and not at the last bolt's end position. The number describes the tile as a whole, and tying it to whichever nail is slowest would shift it by up to 0.4 in a random direction. ShowIconPopup takes the amount as its last argument and is given 1 here, so passing the int total should fit, though I infer the parameter type from that call. The header comment and the one above the loop both promise popups of 1, so both have to mention the other mode.

A test should pin down the default first: 3 damage gives three popups of 1, each at its bolt's end position. With combinePopups set, the same tile should give exactly one popup of 3 at the aim point, none before the slowest bolt has landed, and still three damage effects. Two tiles with 2 and 4 damage in one result should give one popup of 2 and one of 4, which would catch a count shared across tiles, and a tile with 0 damage should give none in either mode.

@@ -1,8 +1,9 @@
 /*
  * Plays a nail bomb. A central effect spawns at the world origin, then each affected tile receives
  * one bolt per point of damage. Each bolt flies from a fixed start point and ends with a damage
- * effect and a popup of 1. The main routine waits a fixed total before the finish callback,
- * independent of how long each bolt routine runs.
+ * effect and a popup of 1. With combinePopups set, each tile instead shows a single popup with its
+ * full damage once its last bolt has landed. The main routine waits a fixed total before the finish
+ * callback, independent of how long each bolt routine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         [SerializeField] float maxBoltDuration = 0.5f;
         [SerializeField] float effectToPopupTime = 0.5f;
         [SerializeField] float popupToFinishTime = 0.5f;
+        /// <summary>
+        /// When set, a tile shows one popup with its full damage after its last bolt has landed,
+        /// instead of one popup of 1 per bolt.
+        /// </summary>
+        [SerializeField] bool combinePopups = false;
 
         public override bool ShowTrigger {
             get { 
@@ -61,11 +67,12 @@
 
                 int totalDamage = gameResult.AffectedTileData[i].amount;
                 
-                // Each damage point starts its own routine: 3 damage means three bolts and three
-                // popups of 1.
+                // Each damage point starts its own routine: 3 damage means three bolts, and either
+                // three popups of 1 or, with combinePopups set, one popup of 3.
+                var volley = new NailVolley(totalDamage, targetPosition);
                 for (int j = 0; j < totalDamage; j++)
                 {
-                    Routine.Start(FireNailBolt(totalDamage, targetPosition));
+                    Routine.Start(FireNailBolt(volley));
                 }
             }
 
@@ -75,11 +82,12 @@
             onFinished();
         }
 
-        IEnumerator FireNailBolt(int totalDamage, Vector3 endPosition)
+        IEnumerator FireNailBolt(NailVolley volley)
         {
             // The scatter radius grows with damage and caps at 0.4: 1 damage gives 0, 3 gives
             // 0.26, and 5 or more gives 0.4, in a random horizontal direction.
-            endPosition += Mathf.Min(0.4f, 0.13f * (totalDamage - 1)) * GetRandomOffset();
+            var endPosition = volley.TargetPosition;
+            endPosition += Mathf.Min(0.4f, 0.13f * (volley.TotalDamage - 1)) * GetRandomOffset();
 
             VisualEffectsPoolType visuals = boltVisuals.Random();
             var distance = Vector3.Distance(boltStartPosition, endPosition);
@@ -94,8 +102,23 @@
             yield return new WaitForSeconds(duration);
             SpawnEffectAtPosition(endPosition, VisualEffectsPoolType.GenericDamageAffected, 0.1f, 0f, 1f);
 
+            // The combined popup belongs to the bolt that lands last, so the total never appears
+            // while nails are still on their way to the tile.
+            bool isLastBolt = volley.RegisterLanding();
+            if(combinePopups && !isLastBolt)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(effectToPopupTime);
-            ShowIconPopup(EffectIconPoolType.Damage, endPosition, 1);
+            if(combinePopups)
+            {
+                ShowIconPopup(EffectIconPoolType.Damage, volley.TargetPosition, volley.TotalDamage);
+            }
+            else
+            {
+                ShowIconPopup(EffectIconPoolType.Damage, endPosition, 1);
+            }
         }
 
         Vector3 GetRandomOffset()
@@ -104,5 +127,36 @@
             // normalized returns zero and the bolt is not offset.
             return new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
         }
+
+        /// <summary>
+        /// Shared by all bolts fired at one tile, so that the last one to land can be told apart
+        /// from the others.
+        /// </summary>
+        class NailVolley
+        {
+            public readonly int TotalDamage;
+            /// <summary>
+            /// The aim point before the scatter of each bolt.
+            /// </summary>
+            public readonly Vector3 TargetPosition;
+            int boltsInFlight;
+
+            public NailVolley(int totalDamage, Vector3 targetPosition)
+            {
+                TotalDamage = totalDamage;
+                TargetPosition = targetPosition;
+                // One bolt is fired per point of damage.
+                boltsInFlight = totalDamage;
+            }
+
+            /// <summary>
+            /// Counts one bolt as landed and returns true if it was the last one.
+            /// </summary>
+            public bool RegisterLanding()
+            {
+                boltsInFlight--;
+                return boltsInFlight == 0;
+            }
+        }
     }
 }
